In the save confirmation dialog, a user can tick the quality box, leave its note blank and still press "Salva". The sheet is saved with a quality remark that says nothing, and the user gets no hint that the text is missing.

While the box is ticked, "Salva" should not go through until the quality note contains some real text; spaces alone do not count. The dialog should stay open, point at the missing note, and drop the warning once text is written or the box is unticked. Back-office reports, ordinary saves and the main note must behave as today.

The fault is in salva_Click. It sets salva_davero to true first, then copies the main note, then sets hoQualita from chkQualita.Checked and takes notaQualita from the text box when the box is ticked. It finishes by setting DialogResult to OK. Nothing compares the tick with the text, so the form can hand back hoQualita true together with an empty notaQualita, and the two values contradict each other.

That matters because of how the result is consumed. The sheet-saving code tests hoQualita and, when it is true, assigns notaQualita to its own nota_gq. With a blank note it therefore carries an empty string, which is probably indistinguishable further on from having no quality remark at all. The user believes something was flagged, and the only moment when the text could still be supplied is while this dialog is open.

One way out would be to set hoQualita to false whenever the text is blank. That makes the values consistent, but it silently discards a tick the user made on purpose, which is the same loss in a tidier shape. Disabling "Salva" while the note is missing is another option, but a dead button does not say why it is dead. I prefer to let the click happen, refuse it, and show the reason beside the field. An ErrorProvider suits this: it comes with Windows Forms, its mark stays next to the text box until the matter is settled, and it adds no second modal window on top of a confirmation dialog.

The order inside the handler is important. The check has to run before salva_davero is assigned, otherwise a refused click followed by closing the window with its title bar button would leave the flag true, and the caller reads that flag. With the check first, a refused click leaves all four result fields untouched. I also set DialogResult to None on refusal: this handler assigns the result itself, but if the button also carries its own result in the designer, a bare return would still close the form.

Two inputs show the difference. With the box ticked and the note holding three spaces, the present lines give salva_davero true, hoQualita true and notaQualita equal to those three spaces, and the dialog closes with OK. With the new check the trimmed length is 0, so the dialog stays open, salva_davero keeps its initial false, and focus moves to the quality note. With the box ticked and the note reading " bordo errato ", both versions close with OK and return that text exactly as typed, because I trim only for the test and never for the value handed back.

The back-office outcome needs care. For BOF the Load handler disables chkQualita, since that report sends only the main note. If the box were ever ticked while disabled, a check on Checked alone would trap the user: they could not untick it, so "Segnala" would never go through. The condition therefore also requires the box to be enabled, and I extend the comment in the Load handler so that this dependency is written down where the box gets disabled. I leave the main note optional for every outcome, because demanding it would be a different rule.

The warning must also go away at the right time. It becomes wrong in two situations: the user types something, or the user unticks the box. Both are covered by one small method that clears the mark when the note is no longer missing, called from the existing CheckedChanged handler and from a new TextChanged handler. It only ever clears; the mark is set solely by a refused click, so ticking the box does not scold the user before there has been any chance to write. Ticking the box again after unticking starts clean for the same reason.

I attach the TextChanged handler in the constructor after InitializeComponent, so the designer part needs no change. The ErrorProvider is created as a field initializer, so it exists before any event can fire during initialization. It is a component of its own, so I release it when the form is disposed. I place its icon inside the top right corner of the text box, because the default spot outside the right edge could be cut off if the box reaches close to the border of the form.

Tests should pin down that a ticked box with an empty or whitespace note leaves salva_davero false and the dialog open, and that adding text and pressing "Salva" again returns OK with the exact text. Unticking after a refusal should save with hoQualita false and an empty notaQualita. A BOF dialog should still close through "Segnala" with no quality text, and a plain save with the box unticked should pass as it does now. Any automated test that ticks the box without writing a note will have to supply one, which is the intended change for callers.

@@ -7,6 +7,8 @@
     /// Confirmation of a sheet save (Form1.salva_dati). The caller sets the counts and the outcome
     /// code before ShowDialog, and reads salva_davero, la_nota, hoQualita and notaQualita after it.
     /// Only "Salva" sets salva_davero; the two notes are never null.
+    /// While the quality box is ticked its note must have some text: without it "Salva" marks
+    /// the note and leaves the form open, with the results untouched.
     /// </summary>
     public partial class frm_scrivi_nota : Form
     {
@@ -18,9 +20,17 @@
         public bool hoQualita = false;
         public string notaQualita = "";
 
+        // Marks the quality note after a "Salva" refused because the note is blank.
+        private readonly ErrorProvider avviso_qualita = new ErrorProvider();
+
         public frm_scrivi_nota()
         {
             InitializeComponent();
+            // Inside the text box, so that the border of the form cannot cut the icon off.
+            avviso_qualita.SetIconAlignment(txtNotaQualita, ErrorIconAlignment.TopRight);
+            avviso_qualita.SetIconPadding(txtNotaQualita, -20);
+            txtNotaQualita.TextChanged += txtNotaQualita_TextChanged;
+            this.Disposed += delegate { avviso_qualita.Dispose(); };
         }
 
         /// <summary>
@@ -40,6 +50,26 @@
             return codice;
         }
 
+        /// <summary>
+        /// True when the quality box is ticked but its note is empty or only spaces. A disabled
+        /// box never counts, because the user could not untick it.
+        /// </summary>
+        private bool manca_nota_qualita()
+        {
+            return chkQualita.Enabled && chkQualita.Checked
+                && (txtNotaQualita.Text ?? "").Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Removes the mark once the quality note is written or no longer wanted. It never sets
+        /// the mark: only a refused "Salva" does.
+        /// </summary>
+        private void togli_avviso_qualita()
+        {
+            if (!manca_nota_qualita())
+                avviso_qualita.SetError(txtNotaQualita, "");
+        }
+
         private void frm_scrivi_nota_Load(object sender, EventArgs e)
         {
             lblEsito.Text = "Esito: " + descrivi_esito(che_codice_vuoi) + " (" + che_codice_vuoi + ")";
@@ -56,6 +86,7 @@
                 num_totali, num_codice, num_esteso, num_no_dettagli, num_no_attendibili,
                 num_punti_qualita, perc_comp, perc_comp_foglio, supe_sovrapp);
             // The back-office report sends only the note, so the quality note does not apply.
+            // Disabling the box also keeps manca_nota_qualita from holding the report up.
             if (che_codice_vuoi == "BOF")
             {
                 chkQualita.Enabled = false;
@@ -66,10 +97,25 @@
         private void chkQualita_CheckedChanged(object sender, EventArgs e)
         {
             txtNotaQualita.Enabled = chkQualita.Checked;
+            togli_avviso_qualita();
+        }
+
+        private void txtNotaQualita_TextChanged(object sender, EventArgs e)
+        {
+            togli_avviso_qualita();
         }
 
         private void salva_Click(object sender, EventArgs e)
         {
+            // Before any result is set, so that closing the form after a refusal saves nothing.
+            if (manca_nota_qualita())
+            {
+                avviso_qualita.SetError(txtNotaQualita,
+                    "Scrivere la nota qualità oppure togliere la spunta.");
+                txtNotaQualita.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             salva_davero = true;
             la_nota = txtNota.Text ?? "";
             hoQualita = chkQualita.Checked;
